The level windows' seashell panel spells out its row twice: once for the seashells and once for the points the win window's new seashell flies from. Both formulas are centred only for exactly three, so adjusting the row in one place bends the flight or shifts the row. The plain panel also carries leftovers of the animation. Please restructure this so that the row's geometry is stated once, the flight follows it, and the animated extras stand apart from the common panel. Names, positions, speeds and the call stay as they are; only the start points may come after the seashells among the panel's children.

LevelSeashells builds two kinds of panel in one body. The common part makes three seashells and hands them to the component; the animated part makes start points, a hidden flying sprite and a speed curve. The two are interleaved: a first check on animated picks the component type, a second one sits inside the loop that places the seashells, and a third one follows after the component has been fetched. To see what the win window gets beyond the plain panel, I have to gather it from all three.

The more awkward point is the geometry. The seashell's place is written as (i - 1) * 80f, and the start point's x is written as the same expression again a few lines below. Nothing ties the two together. If someone widens the row to 90 in the first expression only, the third seashell sits at x = 90 while its start point stays at x = 80, and the flight that should rise straight up to the seashell becomes slanted. That goes wrong quietly, because everything still builds.

The offset i - 1 also hides an assumption. It is the middle index of a row of three, but the three itself is written separately in two array sizes. With four seashells the present formula would give -80, 0, 80 and 160, a row whose middle is at 40 instead of 0. I don't intend to change the number, but the formula should follow from it. With half of the count less one as the middle, four seashells would stand at -120, -40, 40 and 120.

So I put the count, the spacing and the depth of the start points into three named constants, and let one small function give a seashell's place in the row. For the start points I could call that function a second time and lower the result, but reading the position of the seashell that was actually placed is better: the start point is then below its seashell by construction, whatever rule put it there. The flight needs those transforms as its targets anyway, so they are collected first and used for both purposes.

The animated extras move into one method that takes the component and the seashells. Passing a start array back and forth would keep the two parts entangled, and a wholly separate builder for the animated panel would repeat the common part. Extending a finished panel avoids both. It also removes a small leftover: today the plain panel allocates an array of three transforms that it never fills or hands on.

The values have to come out unchanged for the present three. For index 0 the old expression gives x = -80, and the new one gives (0 - 1) * 80, again -80; its start point is at (-80, -400, 0) before and after. For index 2 both give x = 80, with the start at (80, -400, 0). The middle index 1 is exactly representable as a float, so no rounding creeps in and even an exact comparison of positions holds.

One thing does differ. Today the children of an animated panel are created as Seashell1, Start1, Seashell2, Start2 and so on; with the flight built afterwards, the three seashells come first, then the three start points, then AnimatedSeashell. The component receives its arrays through Set, in the same order as before, so it has no need of the sibling order. Other code that walks the children by index would notice, which is improbable given that each child has a name, but it is worth a quick search. The plain panel's children keep their order.

The signature stays as it is. The start window code passes the window and its animatedSeashells flag and stores the result in _seashellPanel, and it still gets the same component type for each value of the flag. The field names given to Set are untouched too, which matters because they are strings and the compiler would not catch a slip. The variable handed to Set is still declared as SeashellPanel, so whatever way Set finds the fields of the animated kind works as it does now. The summary comment has to follow the split: the description of the flight belongs with the method that builds it.

A test should pin the animated panel with its three seashells at x = -80, 0 and 80, each start point at the same x and 400 lower, and AnimatedSeashell inactive. For the plain panel it should check the same three places and the absence of both Start1 and AnimatedSeashell. A check that compares each start's x with its seashell's x, not with a literal, is the most useful one, since it states the relation that the duplicated formula left to chance.

@@ -4,6 +4,13 @@
 
 public static partial class Scenes
 {
+    /// <summary>How many seashells the panel of a level window holds.</summary>
+    private const int LevelSeashellCount = 3;
+    /// <summary>The distance between neighbouring seashells of the row.</summary>
+    private const float LevelSeashellSpacing = 80f;
+    /// <summary>How far below its place a new seashell starts its flight.</summary>
+    private const float LevelSeashellDrop = 400f;
+
     /// <summary>The button "ScratchLotteryButton": opens the scratch lottery; it pulses while the player has tickets.</summary>
     [Scene("map", Order = 1)]
     private static void BuildMapScratchButton()
@@ -13,37 +20,53 @@
     }
 
     /// <summary>
-    /// The seashell panel "_seashellPanel" of a level window: three seashells "Seashell1".."Seashell3" in a row. The win
-    /// window's is animated: the new seashell flies in from below to its place, fast at first, then the panel reports the end.
+    /// The seashell panel "_seashellPanel" of a level window: three seashells "Seashell1".."Seashell3" in a row, centred on
+    /// the panel. The win window's is animated: it also gets the flight of a new seashell (<see cref="AddSeashellFlight"/>).
     /// </summary>
     public static SeashellPanel LevelSeashells(GameObject window, bool animated)
     {
         GameObject panel = Child(window, "_seashellPanel", animated ? typeof(SeashellPanelAnimated) : typeof(SeashellPanel));
-        GameObject[] seashells = new GameObject[3];
-        Transform[] starts = new Transform[3];
+        GameObject[] seashells = new GameObject[LevelSeashellCount];
         for (int i = 0; i < seashells.Length; i++)
         {
             seashells[i] = Child(panel, "Seashell" + (i + 1), typeof(tk2dSprite));
-            seashells[i].transform.localPosition = new Vector3((i - 1) * 80f, 0f, 0f);
-            if (animated)
-            {
-                starts[i] = Child(panel, "Start" + (i + 1)).transform;
-                starts[i].localPosition = new Vector3((i - 1) * 80f, -400f, 0f);
-            }
+            seashells[i].transform.localPosition = LevelSeashellPlace(i);
         }
         SeashellPanel component = panel.GetComponent<SeashellPanel>();
         Set(component, "_seashellsGameObject", seashells);
         if (animated)
         {
-            GameObject flying = Child(panel, "AnimatedSeashell", typeof(tk2dSprite));
-            flying.SetActive(false);
-            Set(component, "_startPositions", starts);
-            Set(component, "_targets", seashells.Select(s => s.transform).ToArray());
-            Set(component, "_animatedSeashell", flying.transform);
-            // The speed, by the part of the way left: 900 a second at the start, 300 at the end.
-            Set(component, "_speedCurve", AnimationCurve.Linear(0f, 300f, 1f, 900f));
+            AddSeashellFlight(component, seashells);
         }
         return component;
+    }
+
+    /// <summary>The place of a seashell (counted from 0) in the row, whose middle is the panel's own position.</summary>
+    private static Vector3 LevelSeashellPlace(int index)
+    {
+        return new Vector3((index - (LevelSeashellCount - 1) / 2f) * LevelSeashellSpacing, 0f, 0f);
+    }
+
+    /// <summary>
+    /// What the animated panel has besides the seashells: the new seashell "AnimatedSeashell" flies in from "Start1".."Start3",
+    /// each straight below its seashell, to its place, fast at first, then the panel reports the end.
+    /// </summary>
+    private static void AddSeashellFlight(SeashellPanel panel, GameObject[] seashells)
+    {
+        Transform[] targets = seashells.Select(s => s.transform).ToArray();
+        Transform[] starts = new Transform[targets.Length];
+        for (int i = 0; i < starts.Length; i++)
+        {
+            starts[i] = Child(panel.gameObject, "Start" + (i + 1)).transform;
+            starts[i].localPosition = targets[i].localPosition - new Vector3(0f, LevelSeashellDrop, 0f);
+        }
+        GameObject flying = Child(panel.gameObject, "AnimatedSeashell", typeof(tk2dSprite));
+        flying.SetActive(false);
+        Set(panel, "_startPositions", starts);
+        Set(panel, "_targets", targets);
+        Set(panel, "_animatedSeashell", flying.transform);
+        // The speed, by the part of the way left: 900 a second at the start, 300 at the end.
+        Set(panel, "_speedCurve", AnimationCurve.Linear(0f, 300f, 1f, 900f));
     }
 
     /// <summary>
